Converting a nearly closed outline to a spline gives an open spline unless its ends lie within 0.011 of each other, and callers cannot change that limit. Shapes that are sampled into points are never checked for closure at all. Let whoever creates the converter optionally state how large a gap still counts as closed, for polylines and sampled shapes alike. Such a gap should really be joined, running back to the start point without losing any vertex. Values below 0.011 should act as 0.011. Converters created with only a tolerance must give exactly what they give today.

The converter takes a single number, the tolerance, raised to at least 0.002. Whether a polyline becomes a closed spline is decided separately, by asking whether its first point lies within a fixed 0.011 of its last. That literal sits in the middle of the polyline case, so a caller who knows the drawings carry larger gaps has no say in it. The branch for other shapes only fills the point list from `GetPoly` and never touches `isClosed`, so those shapes probably come out open even when their ends coincide.

The two numbers answer different questions, which is why I do not want to derive one from the other. The tolerance says how far the curve may stray from the shape; the closing distance says how sloppy the drawing's joints may be. Tying closure to `_tolerance` would also alter present results: a converter built with 0.02 would start closing a gap of 0.015 that stays open now. The program builds converters with 0.02 and with 0.011, always through the one-argument constructor, so those must keep their behaviour.

I therefore add a second constructor that takes the tolerance and a closing distance and chains to the existing one. An overload leaves the present signature alone, where an optional parameter would change it for assemblies already compiled against it. The distance is held as a nullable double, because its absence means something: polylines then use 0.011 and sampled shapes are not examined. The given value is raised to 0.011 with `Math.Max`, in the same manner as the tolerance, so asking for a distance can never make the polyline check stricter than it is now.

Setting the flag alone is not enough for a wide gap. Today a closed polyline always has a last point practically on top of its first, and the spline constructor probably relies on that, though its handling of distinct ends still has to be checked. So when the ends are farther apart than 0.011 but within the chosen distance, I append the first point to the list. Appending rather than overwriting the last point keeps every vertex the user drew. When the ends already lie within 0.011, the list is left as it is, which avoids a third nearly identical point.

Take a polyline through (0,0), (10,0), (10,10) and (0,0.05). The gap is 0.05, so the present check against 0.011 fails and `isClosed` is false. With a closing distance of 0.1, the first check still fails, the second succeeds, (0,0) is appended as a fifth point and the flag becomes true. With a tolerance only, both checks use 0.011, so the answer is false and the list keeps its four points.

If the last point is instead (0,0.005), the present code sets the flag and keeps four points. The new code returns true from its first check, again with four points, whether or not a closing distance was given. A requested distance of 0.001 is raised to 0.011 and gives the same answer.

Sampled shapes need one more condition. A shape that samples to two points is a straight stretch, and joining its ends would only fold it back on itself, so I look at closure there only when there are more than two points. This also keeps an empty list away from `First`. The helper extends the list it receives, which is safe because the points come from `ToList` and are the converter's own copy. Shapes that go through a Bezier group have no point list at this stage, so the option does not apply to them, and the constructor's documentation says so.

Tests should pin the 0.05 gap under three settings: tolerance only, a closing distance of 0.1, and one of 0.02, where only the middle one closes. They should also check that the joined spline keeps the original last vertex and returns to the start, and that a gap of 0.005 adds no point. For sampled shapes, one with coinciding ends should stay as it is today without the option and become closed with it.

@@ -24,13 +24,29 @@
     /// </summary>
     public class EntityToSplineConverter : EntityConverter
     {
+        // Ends that lie this close together count as the same point.
+        private const double CoincidentDistance = 0.011;
+
         private readonly double _tolerance;
+        // Null when the caller did not ask for gaps to be closed.
+        private readonly double? _closingDistance;
 
         public EntityToSplineConverter(double tolerance)
         {
             // The tolerance has a floor of 0.002. For example, 0.0005 becomes 0.002, while 0.01 is
             // kept.
             _tolerance = Math.Max(tolerance, 0.002);
+        }
+
+        /// <summary>
+        /// Creates a converter that also closes polylines and sampled shapes whose ends lie within
+        /// <paramref name="closingDistance"/> of each other. Distances below 0.011 are raised to 0.011.
+        /// Shapes that are converted through their Bezier approximations are not affected.
+        /// </summary>
+        public EntityToSplineConverter(double tolerance, double closingDistance)
+            : this(tolerance)
+        {
+            _closingDistance = Math.Max(closingDistance, CoincidentDistance);
         }
 
 
@@ -100,8 +116,9 @@
                     {
                         points = poly.Points.ToList();
                     }
-                    // A polyline counts as closed when its first and last points lie within 0.011.
-                    isClosed = points.First().IsWithinCircle(points.Last(), 0.011);
+                    // A polyline counts as closed when its first and last points lie within the
+                    // closing distance, or within 0.011 if none was given.
+                    isClosed = CloseEnds(points, _closingDistance ?? CoincidentDistance);
                     break;
 
                 case RectangleEntity rect:
@@ -110,6 +127,11 @@
                 default:
                     // Other shapes are sampled into a polyline at the converter's tolerance.
                     points = simple.GetPoly(new PositiveDouble(_tolerance)).Points.ToList();
+                    // They are only closed on request, and two points have nothing to enclose.
+                    if (_closingDistance.HasValue && points.Count > 2)
+                    {
+                        isClosed = CloseEnds(points, _closingDistance.Value);
+                    }
                     break;
             }
             Spline2d result;
@@ -131,5 +153,25 @@
                 simple.DynamicEntities, simple.ExtensionStyles, simple.Order, null, null, simple.ExcludeFromPerimeter);
             return new List<Entity> { spline };
         }
+
+        /// <summary>
+        /// Returns whether the points form a closed shape. A gap that is wider than 0.011 but within
+        /// the closing distance is joined by adding the first point to the end of the list.
+        /// </summary>
+        private static bool CloseEnds(List<Point2d> points, double closingDistance)
+        {
+            var first = points.First();
+            var last = points.Last();
+            if (first.IsWithinCircle(last, CoincidentDistance))
+            {
+                return true;
+            }
+            if (!first.IsWithinCircle(last, closingDistance))
+            {
+                return false;
+            }
+            points.Add(first);
+            return true;
+        }
     }
 }
